InitForm in frmBaseBuy has grown into one very long method. It creates most lookup business objects in a block at the top and binds their boxes much further down. As a result, the unit, goods and detection objects are created twice and the first instances are thrown away. The four detail tafsili boxes also repeat the same setup almost word for word. Reorganise the form's setup into short, named stages, with each lookup's object created once, beside the box it feeds. Every box, event subscription and setting must behave as it does today, and derived forms must need no changes.

InitForm does everything in one body. It sets a few form properties, then creates thirteen business objects in a row, from addSubElementBusiness down to currencyBusiness, and only afterwards starts configuring search boxes. To see what feeds sbCurrency or sbService, I have to read the box's settings near the bottom and then go back up to find where the object came from. Only a few short comments in the method mark where one concern ends and the next begins.

That distance has already caused a concrete fault. unitSecBusiness is created in the opening group and then created again immediately before the related-goods box. _DetectionSetup is created in the group and again before the detection box. _ServiceGood is the oddest case: the group gives it a ComGoods, and a later line replaces that with a plain ServiceGoods just before sbServiceGood is bound. In all three cases the first object is replaced before its box is bound to it.

The surviving objects are the second ones, so those are the ones to keep. For _ServiceGood this matters more than for the other two, because the types differ. If I keep the wrong creation, the goods box is bound to the grid setup of a ComGoods instead of a ServiceGoods, which could change its columns. I therefore drop the creation in the opening group and leave the one beside the box alone.

The simplest alternative is to delete the three redundant creations and stop. That fixes the waste but keeps the arrangement that produced it: a block of objects at the top, boxes far below, and nothing to stop the next person adding another object in both places. I prefer to make the lower half's habit the rule for the whole form. Each object is created inside the stage that binds its box, shortly before it is used.

InitForm then becomes a list of stages: unbound lookups, header, goods, requests and status, detail, detail tafsili, cost, and grid events. Its closing work stays in InitForm itself, after all the stages: ShowHideStock, then base.ShowAccForm and ShowAttachButton. The comment there says the stock setting is applied after all bindings, and that has to remain true.

Two objects, addSubElementBusiness and commonInfo, have no box in any of the binding stages, so they get a small stage of their own. commonInfo also differs in being loaded immediately through MainShow with the session, and I keep that call directly after its construction. It now runs before the provider, stock and other lookup objects exist, where today it runs after nine of them. MainShow is called on commonInfo alone with the session id and null, so I expect no dependence on the others, though that is worth confirming when the form is opened.

The four detail tafsili boxes are the other repetition. Each block creates an AccTafsili, limits the visible fields to TafsiliCode and TafsiliDesc, and sets NewRecordClass, SetDataGrid, KeyFieldName and Desc1FieldName. It then assigns its own row loader and turns ReOpenDataTable on. Apart from the instance, the box and the loader, the blocks are the same. One helper that takes the box and the instance can hold the common part, and a future change to the column layout then has a single home.

I leave the row loader out of that helper. Passing it as a parameter means naming the delegate type of MethodExcelGetData, and these lines never name that type; they only assign method groups. Assigning MethodExcelGetData at each call site avoids guessing. It also keeps the one real irregularity in plain view: sbDetSeventh uses LoadAccountTafsili3RowsAgain, which follows a different naming pattern from the others and is easy to "correct" by accident.

Each box must still have its own AccTafsili. Sharing one instance would shorten the code further, but SetFieldInfoVisible acts on the instance, and each box takes its grid setup from the instance it was given. So the stage creates accountTafsili to accountTafsili4 separately and passes each one in. The fields themselves stay as they are, since the row loaders probably read them.

There is one small ordering difference inside that group. ReOpenDataTable is set by the helper, so it now comes before MethodExcelGetData instead of after it. The form already sets this property at different points relative to the loader: sbServiceGood gets it at the very start of InitForm, ahead of its MethodGetData. That makes it very likely a plain setting with no order requirement. While I am there, I move that sbServiceGood pair, ReOpenDataTable and ReadOnly, down beside the rest of the goods box's setup, still ahead of its loader.

Take sbDetFifth as a worked example. Today its block produces NewRecordClass equal to accountTafsili2, a key from accountTafsili2.KeyFieldName, a description from TafsiliDesc.FieldName, LoadAccountTafsili2Rows as loader and ReOpenDataTable true. With the helper called on sbDetFifth and accountTafsili2, every one of those values is the same. The description must stay FieldName here, not the GridFieldName used by most other boxes, so I carry that detail into the helper deliberately.

Take the goods box as a second example. With IsManualGoodsRefresh true, sbServiceGood.ReOpenDataTable is false today, and it is false afterwards, because the same expression is evaluated on the same setting. What changes is the number of objects: opening the form today constructs a ComGoods and then a ServiceGoods for _ServiceGood, and afterwards only the ServiceGoods. For unitSecBusiness and _DetectionSetup, two constructions each become one.

InitForm keeps its name, its protected access and its empty parameter list. frmBuyFactor and frmBuyRetFactor derive from this form and declare an InitForm of their own, so the base constructors must go on running the base version in full before the derived one starts. The stages are private for the same reason: they are internal to this form's setup and should not become extra hooks for derived forms. The delegate cache reads _DetectionSetup and sbStock through its owner, and both are still assigned by the time construction finishes.

A test should build the form with a middle layer and check the finished state, not the stages. It should confirm that _ServiceGood is exactly ServiceGoods, that the four tafsili boxes hold four distinct NewRecordClass objects, and that each of those boxes has ReOpenDataTable true and its own loader. It should also check that OnDetailGridValueChanged still runs before OnAnyValueChanged, since the grid subscriptions keep their order, and that sbStock is hidden when IsSelectStockFromDetail is true. Opening both derived forms once by hand covers their own setup on top of this one.

@@ -238,10 +238,6 @@
         protected void InitForm()
         {
             DesignUI();
-            // When goods refresh is set to manual, the goods box keeps its loaded table instead of
-            // reopening it on each use.
-            sbServiceGood.ReOpenDataTable = !FData.SysSetting.CommonSystem.IsManualGoodsRefresh;
-            sbServiceGood.ReadOnly = false;
             // Uses the runtime type, so each derived form gets its own class name as Name rather
             // than this base name.
             this.Name = this.GetType().Name;
@@ -257,42 +253,45 @@
             // Subscribed once per InitForm call; calling InitForm a second time would run
             // LoadDefaultDetail twice per OpenDetail.
             OpenDetail += LoadDefaultDetail;
-            //Ini search Box
-
+
+            // Each binding step creates its business objects itself, close to the boxes that show
+            // them, so every object is created in exactly one place.
+            CreateUnboundLookups();
+            BindHeaderLookups();
+            BindGoodsLookups();
+            BindRequestLookups();
+            BindDetailLookups();
+            BindDetailTafsiliLookups();
+            BindCostLookups();
+            SubscribeGridEvents();
+
+            // Runs after all bindings, so the stock setting is applied to an sbStock that DesignUI
+            // has already created.
+            ShowHideStock();
+            base.ShowAccForm = true;
+            ShowAttachButton = true;
+        }
+
+        /// <summary>
+        /// Creates the business objects that none of the binding steps below attach to a SearchBox.
+        /// </summary>
+        private void CreateUnboundLookups()
+        {
             addSubElementBusiness = new BaseOperationClass.Sale.ComAddSubElement(
                       FData.MiddleLayer);
-
-            _Provider = new BaseOperationClass.Buy.BuyProvider(FData.MiddleLayer);
-
-            stockBusiness = new BaseOperationClass.Common.ComStock(
-                                    FData.MiddleLayer);
-
-            buyType = new BaseOperationClass.Sale.ComBuyType(FData.MiddleLayer);
-
-            voucherTypeBusiness = new BaseOperationClass.Common.ComVoucherType(
-                                    FData.MiddleLayer);
-            unitSecBusiness = new BaseOperationClass.Common.ComUnitSec(
-                             FData.MiddleLayer);
-
-
-            _ServiceGood = new BaseOperationClass.Common.ComGoods(
-                                  FData.MiddleLayer);
-
-            _Service = new BaseOperationClass.Common.ServiceGoods(FData.MiddleLayer);
-
-            personTafsili = new BaseOperationClass.Accounting.AccTafsili(FData.MiddleLayer);
-
-            companyTafsili = new BaseOperationClass.Accounting.AccTafsili(FData.MiddleLayer);
 
             // Unlike most lookups, this one is loaded at once through MainShow with the session,
             // while the form is still being built.
             commonInfo = new BaseOperationClass.Common.CommonInfo(FData.MiddleLayer, BaseOperationClass.Common.CommonInfo.TCommonType.BuyVoucher);
             commonInfo.MainShow(FData.SessionId, null);
-
-            _DetectionSetup = new BaseOperationClass.Inv.InvDetection(FData.MiddleLayer);
-
-            currencyBusiness = new BaseOperationClass.Common.ComCurrency(
-                  FData.MiddleLayer);
+        }
+
+        /// <summary>
+        /// Binds the provider, header stock, voucher type and buy type boxes.
+        /// </summary>
+        private void BindHeaderLookups()
+        {
+            _Provider = new BaseOperationClass.Buy.BuyProvider(FData.MiddleLayer);
 
 
             // Every SearchBox follows this pattern: a row-loading delegate, the business object's
@@ -305,6 +304,7 @@
             sbProvider.Desc2FieldName = _Provider.FullName.GridFieldName;
 
 
+            stockBusiness = new BaseOperationClass.Common.ComStock(FData.MiddleLayer);
             sbStock.MethodGetData = LoadStockRows;
             sbStock.SetDataGrid = stockBusiness.SetDataGrid1;
             sbStock.KeyFieldName = stockBusiness.StockID.GridFieldName;
@@ -314,11 +314,13 @@
 
             // No MethodGetData is assigned to sbVoucherType here; only its grid setup and key and
             // description fields are bound.
+            voucherTypeBusiness = new BaseOperationClass.Common.ComVoucherType(FData.MiddleLayer);
             sbVoucherType.SetDataGrid = voucherTypeBusiness.SetDataGrid1;
             sbVoucherType.KeyFieldName = voucherTypeBusiness.VoucherTypeID.GridFieldName;
             sbVoucherType.Desc1FieldName = voucherTypeBusiness.VoucherTypeDesc.GridFieldName;
 
 
+            buyType = new BaseOperationClass.Sale.ComBuyType(FData.MiddleLayer);
             sbBuyType.SetDataGrid = buyType.SetDataGrid1;
 
             // Header buy type box shows the code in Desc1 and the description in Desc2.
@@ -326,9 +328,13 @@
             sbBuyType.KeyFieldName = buyType.BuySaleTypeID.GridFieldName;
             sbBuyType.Desc1FieldName = buyType.BuySaleTypeCode.GridFieldName;
             sbBuyType.Desc2FieldName = buyType.BuySaleTypeDesc.GridFieldName;
-
-
-
+        }
+
+        /// <summary>
+        /// Binds the related-goods box and the goods box.
+        /// </summary>
+        private void BindGoodsLookups()
+        {
             unitSecBusiness = new BaseOperationClass.Common.ComUnitSec(FData.MiddleLayer);
 
 
@@ -343,12 +349,24 @@
             // sbServiceGood is bound to this ServiceGoods instance, keyed by ServiceGoodsId with
             // code and description columns.
             _ServiceGood = new BaseOperationClass.Common.ServiceGoods(FData.MiddleLayer);
+            // When goods refresh is set to manual, the goods box keeps its loaded table instead of
+            // reopening it on each use.
+            sbServiceGood.ReOpenDataTable = !FData.SysSetting.CommonSystem.IsManualGoodsRefresh;
+            sbServiceGood.ReadOnly = false;
             sbServiceGood.MethodGetData = LoadServiceGoodRows;
             sbServiceGood.SetDataGrid = _ServiceGood.SetDataGrid1;
             sbServiceGood.KeyFieldName = _ServiceGood.ServiceGoodsId.GridFieldName;
             sbServiceGood.Desc1FieldName = _ServiceGood.ServiceGoodsCode.GridFieldName;
             sbServiceGood.Desc2FieldName = _ServiceGood.ServiceGoodsDesc.GridFieldName;
-
+        }
+
+        /// <summary>
+        /// Binds the place-of-request, requesting-person and detail status boxes.
+        /// </summary>
+        private void BindRequestLookups()
+        {
+            companyTafsili = new BaseOperationClass.Accounting.AccTafsili(FData.MiddleLayer);
+            personTafsili = new BaseOperationClass.Accounting.AccTafsili(FData.MiddleLayer);
 
             // Place-of-request box and the requesting-person box below use two independent
             // AccTafsili instances with the same column layout.
@@ -373,10 +391,13 @@
             sbDetailStatus.SetDataGrid = _BuyDetailStatus.SetDataGrid1;
             sbDetailStatus.KeyFieldName = _BuyDetailStatus.CommonId.GridFieldName;
             sbDetailStatus.Desc1FieldName = _BuyDetailStatus.CommonDesc.GridFieldName;
-
-
-
-
+        }
+
+        /// <summary>
+        /// Binds the detection, service, detail stock, servicer and payment-way boxes.
+        /// </summary>
+        private void BindDetailLookups()
+        {
             _DetectionSetup = new BaseOperationClass.Inv.InvDetection(FData.MiddleLayer);
             // No MethodGetData is set here. ReOpenDataTable is true, so the detection box reloads
             // its table rather than reusing it.
@@ -387,6 +408,7 @@
 
 
 
+            _Service = new BaseOperationClass.Common.ServiceGoods(FData.MiddleLayer);
             // The service box shows only the ServiceGoodsDesc column, without a code column.
             sbService.MethodGetData = LoadVoucherRows;
             sbService.SetDataGrid = _Service.SetDataGrid1;
@@ -417,73 +439,58 @@
             // GridFieldName.
             sbSalePayment.KeyFieldName = paymentWay.KeyFieldName;
             sbSalePayment.Desc1FieldName = paymentWay.PaymentWayDesc.GridFieldName;
-
-
-
-            // Tafsili
-
+        }
+
+        /// <summary>
+        /// Binds the four detail tafsili boxes, each to its own AccTafsili instance. The row loader
+        /// is assigned here because it is the only setting that differs from box to box.
+        /// </summary>
+        private void BindDetailTafsiliLookups()
+        {
             accountTafsili = new BaseOperationClass.Accounting.AccTafsili(FData.MiddleLayer);
-
-            // Limits the visible grid fields to code and description. The box then binds Desc1 to
-            // FieldName rather than GridFieldName and gets its rows through MethodExcelGetData,
-            // not MethodGetData.
-            accountTafsili.SetFieldInfoVisible(new List<BaseOperationClass.TBaseOperation.FieldInfo>() {
-                 accountTafsili.TafsiliCode,
-                 accountTafsili.TafsiliDesc
-            });
-            sbDetTafsili.NewRecordClass = accountTafsili ;
-            sbDetTafsili.SetDataGrid = accountTafsili.SetDataGrid1;
-            sbDetTafsili.KeyFieldName = accountTafsili.KeyFieldName;
-            sbDetTafsili.Desc1FieldName = accountTafsili.TafsiliDesc.FieldName;
+            BindDetailTafsiliBox(sbDetTafsili, accountTafsili);
             sbDetTafsili.MethodExcelGetData = LoadAccountTafsiliRows;
-            sbDetTafsili.ReOpenDataTable = true;
-
-            accountTafsili2 = new BaseOperationClass.Accounting.AccTafsili(
-                  FData.MiddleLayer);
-            // The fifth, sixth and seventh detail boxes repeat the same setup, each on its own
-            // AccTafsili instance and with ReOpenDataTable set to true.
-            accountTafsili2.SetFieldInfoVisible(new List<BaseOperationClass.TBaseOperation.FieldInfo>() {
-                 accountTafsili2.TafsiliCode,
-                 accountTafsili2.TafsiliDesc
-            });
-            sbDetFifth.NewRecordClass = accountTafsili2 ;
-            sbDetFifth.SetDataGrid = accountTafsili2.SetDataGrid1;
-            sbDetFifth.KeyFieldName = accountTafsili2.KeyFieldName;
-            sbDetFifth.Desc1FieldName = accountTafsili2.TafsiliDesc.FieldName;
+
+            accountTafsili2 = new BaseOperationClass.Accounting.AccTafsili(FData.MiddleLayer);
+            BindDetailTafsiliBox(sbDetFifth, accountTafsili2);
             sbDetFifth.MethodExcelGetData = LoadAccountTafsili2Rows;
-            sbDetFifth.ReOpenDataTable = true;
-
-
-
-            accountTafsili3 = new BaseOperationClass.Accounting.AccTafsili(
-                  FData.MiddleLayer);
-            accountTafsili3.SetFieldInfoVisible(new List<BaseOperationClass.TBaseOperation.FieldInfo>() {
-                 accountTafsili3.TafsiliCode,
-                 accountTafsili3.TafsiliDesc
-            });
-            sbDetSixth.NewRecordClass = accountTafsili3 ;
-            sbDetSixth.SetDataGrid = accountTafsili3.SetDataGrid1;
-            sbDetSixth.KeyFieldName = accountTafsili3.KeyFieldName;
-            sbDetSixth.Desc1FieldName = accountTafsili3.TafsiliDesc.FieldName;
+
+            accountTafsili3 = new BaseOperationClass.Accounting.AccTafsili(FData.MiddleLayer);
+            BindDetailTafsiliBox(sbDetSixth, accountTafsili3);
             sbDetSixth.MethodExcelGetData = LoadAccountTafsili3Rows;
-            sbDetSixth.ReOpenDataTable = true;
-
-
-            accountTafsili4 = new BaseOperationClass.Accounting.AccTafsili(
-                  FData.MiddleLayer);
-            accountTafsili4.SetFieldInfoVisible(new List<BaseOperationClass.TBaseOperation.FieldInfo>() {
-                accountTafsili4.TafsiliCode,
-                accountTafsili4.TafsiliDesc
-            });
-            sbDetSeventh.NewRecordClass = accountTafsili4;
-            sbDetSeventh.SetDataGrid = accountTafsili4.SetDataGrid1;
-            sbDetSeventh.KeyFieldName = accountTafsili4.KeyFieldName;
-            sbDetSeventh.Desc1FieldName = accountTafsili4.TafsiliDesc.FieldName;
+
+            accountTafsili4 = new BaseOperationClass.Accounting.AccTafsili(FData.MiddleLayer);
+            BindDetailTafsiliBox(sbDetSeventh, accountTafsili4);
             // sbDetSeventh gets its rows from LoadAccountTafsili3RowsAgain, a different delegate
             // from the one used by sbDetSixth.
             sbDetSeventh.MethodExcelGetData = LoadAccountTafsili3RowsAgain;
-            sbDetSeventh.ReOpenDataTable = true;
-
+        }
+
+        /// <summary>
+        /// Applies the setup shared by all detail tafsili boxes. The caller still has to assign
+        /// MethodExcelGetData, which these boxes use instead of MethodGetData.
+        /// </summary>
+        private static void BindDetailTafsiliBox(SearchBox box,
+            BaseOperationClass.Accounting.AccTafsili tafsili)
+        {
+            // Limits the visible grid fields to code and description. The box then binds Desc1 to
+            // FieldName rather than GridFieldName.
+            tafsili.SetFieldInfoVisible(new List<BaseOperationClass.TBaseOperation.FieldInfo>() {
+                 tafsili.TafsiliCode,
+                 tafsili.TafsiliDesc
+            });
+            box.NewRecordClass = tafsili;
+            box.SetDataGrid = tafsili.SetDataGrid1;
+            box.KeyFieldName = tafsili.KeyFieldName;
+            box.Desc1FieldName = tafsili.TafsiliDesc.FieldName;
+            box.ReOpenDataTable = true;
+        }
+
+        /// <summary>
+        /// Binds the consume-center and currency boxes.
+        /// </summary>
+        private void BindCostLookups()
+        {
             // Consume Center
 
             consumeCenterBusiness = new BaseOperationClass.Common.ComConsumeCenters(
@@ -500,14 +507,20 @@
 
             // Currency
 
+            currencyBusiness = new BaseOperationClass.Common.ComCurrency(FData.MiddleLayer);
             sbCurrency.SetDataGrid = currencyBusiness.SetDataGrid1;
             // Currency box keyed by CurrencyID and showing CurrencyDesc.
             sbCurrency.MethodGetData = LoadCurrencyRows;
             sbCurrency.KeyFieldName = currencyBusiness.CurrencyID.GridFieldName;
             sbCurrency.Desc1FieldName = currencyBusiness.CurrencyDesc.GridFieldName;
-
-
-
+        }
+
+        /// <summary>
+        /// Subscribes the list grid and detail grid events. Like the OpenDetail subscription in
+        /// InitForm, this must run only once per form.
+        /// </summary>
+        private void SubscribeGridEvents()
+        {
             GridList.gridMain.FilterApplied += GridList_FilterApplied;
 
             // A second ChangedAnyValue handler is added below. Multicast delegates run in
@@ -526,12 +539,6 @@
             DetailGrid.GridCurrentCellChanged += new EventHandler(OnDetailRowsRefreshed);
             DetailGrid.stringGrid.ChangedAnyValue += new CustomControls.StringGrid.OnChangedAnyValue(OnAnyValueChanged);
             DetailGrid.RowChanged += new EventHandler(OnDetailCurrentRowChanged);
-
-            // Runs after all bindings, so the stock setting is applied to an sbStock that DesignUI
-            // has already created.
-            ShowHideStock();
-            base.ShowAccForm = true;
-            ShowAttachButton = true;
         }
 
         /// <summary>
